A product entry has one amount and one location, so a player's stock can only move as a whole. Sending 3 of 10 units from the warehouse to the map means building a second entry by hand and remembering the plot, store name and delivery price. Nothing brings matching entries back together either. It should be possible to move part of an entry's amount to another location with those details kept, to combine entries that hold the same stock, and to tell when an entry is used up. Impossible requests should change nothing. Existing callers and saved data must keep working.

The class ties a product to one amount and one location. The header says as much: asset, amount, storage location, store details and plot, all on a single object. That works while stock moves as a block. As soon as only part of it should move, one object is no longer enough, and the class offers no help in producing the second one.

Take an entry with amount 10 at WAREHOUSE, from which 3 units should go to ON_MAP. Today, setting the location to ON_MAP moves all 10. The alternative is for the caller to create a blank ProductData, set the product, the amount 3 and the new location, copy the plot, store name and delivery price, and then subtract 3 from the first entry. Several callers already start from an empty ProductData and fill it property by property, so a forgotten detail is an easy slip, and nothing would flag it.

I want the split to live on the entry itself, because only the entry knows which of its details belong to the goods and which belong to the place where they stand. The product, plot, store name and delivery price go with the goods. The in-store and spawned flags say something about placement, so they should carry over only when the location does not change. With the same 10 units, Split(3, ON_MAP) leaves 7 at WAREHOUSE and returns an entry of 3 at ON_MAP with the same plot and store details and both flags false.

I could instead turn the amount into a set of amounts per location. That would disturb every caller that reads a single amount or location, and it would no longer fit what gets saved, which is one int for the location alongside the product and plot names and the amount. Separate entries fit that shape as it is. I add no fields, so the saved form needs no change.

The limits of a split need a firm answer. A count below 1 or above the amount returns null and leaves the entry alone, so asking for 11 out of 10, or for 0, has no side effect. I prefer that to clamping, which would quietly move a different quantity from the one requested. I also prefer it to an exception, since wanting more than is in stock is an ordinary situation in a game. The caller does have to check for null before using the result.

Splitting off the full amount is allowed. It leaves an entry with 0 units, which should not linger in a product list, so the entry needs a way to say it is used up. A read-only isEmpty does that, and it treats anything at or below 0 as empty, because a negative amount is no more usable than zero. Removing the entry from its list stays with the caller, since the entry has no knowledge of the list that holds it.

The reverse operation matters just as much. Without it, repeated partial moves leave a trail of small entries for the same product in the same place. Merge adds the other entry's amount to this one and sets the other to 0, so the total is preserved: 7 and 3 become 10 and 0. Zeroing the other side is important, because a caller that forgets to remove it still does not count the units twice.

Two entries are the same stock only if the product, location, plot, placement flags, store name and delivery price all agree. Being strict here is the safer choice, since merging units with different delivery prices would have to throw one of the prices away. An entry without a product never merges, because two blank entries have nothing in common worth combining. Merging an entry with itself is refused too; otherwise it would double its amount and then wipe it to 0.

The store name needs a little care. An entry built in code without a store has a null name, while one that has passed through Unity's own serialization probably comes back with an empty string. Both mean that there is no store, so I treat them as equal in the comparison. Real names still have to match exactly. One consequence to accept is that the header lists no store details among the saved values, so an entry loaded from disk probably will not merge with a freshly bought one that carries a store name.

The in-store flag has a consequence of its own. If the 3 units on the map have been marked as in the store and the caller merely sets their location back to WAREHOUSE, the flag stays true and the merge with the 7 is refused. Splitting the whole 3 off to WAREHOUSE gives a fresh entry with the flag cleared, and that one merges. I would rather have callers go through the split than have the merge ignore a flag that a caller does read together with ON_MAP.

The enum comment already warns that NONE, SHOP and STORE share the value 0. That reaches the new behaviour as well: a split from STORE to SHOP counts as staying in place and keeps the flags, and entries at NONE and STORE can merge. Nothing in the code can tell them apart, so I extend the comment to say so rather than pretend otherwise. The header should mention the new abilities too.

What remains to be checked is the base class, GameObjectData. It probably holds details of the object in the scene, such as its position. A split-off entry starts with that part at its defaults, and a merge keeps this entry's and ignores the other's. For warehouse stock that should not matter. For entries on the map, the caller should merge only when losing the other's placement is acceptable, and the comments on both operations say what happens.

Tests should pin down the 10 into 7 and 3 case with every carried detail, the flags both for a changed and for an unchanged location, and the counts 0, 1, 10 and 11 against an amount of 10. For merging, they should cover the preserved total, the emptied other entry, refusal on each differing detail with both amounts untouched, the null and empty store names, and the self-merge. The constructor taking an amount and a location deserves a short check as well, while the two existing constructors keep their signatures, so current callers are unaffected.

@@ -2,6 +2,8 @@
  * Extends GameObjectData with a product's asset, amount, storage location, store details and plot.
  * ES2UserType_ProductData saves the location as an int, together with the product and plot names
  * and the amount.
+ * Part of the amount can be split off to another location, and entries that hold the same stock
+ * can be merged into one.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// NONE and SHOP are aliases of STORE, so all three are the value 0 and can't be told apart
-    /// once saved as an int. ON_MAP is 2 and QUEST is 3.
+    /// once saved as an int. ON_MAP is 2 and QUEST is 3. Split and Merge also see the aliases as
+    /// one and the same location.
     /// </summary>
     public enum ProductLocation { STORE, WAREHOUSE, ON_MAP, QUEST, NONE = STORE, SHOP = STORE };
 
@@ -41,6 +44,15 @@
     {
         product = p;
     }
+    /// <summary>
+    /// Sets the product together with how much of it there is and where it is kept.
+    /// </summary>
+    public ProductData(Product p, int amount, ProductLocation location)
+        : this(p)
+    {
+        m_amount = amount;
+        m_location = location;
+    }
     public Product product
     {
         get
@@ -66,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// True when no units are left, so the entry can be dropped from the list that holds it.
+    /// </summary>
+    public bool isEmpty
+    {
+        get
+        {
+            return m_amount <= 0;
+        }
+    }
+
     public ProductLocation location
     {
         get
@@ -79,6 +102,15 @@
         }
     }
 
+    // Same location and plot, with the same placement flags.
+    private bool IsAtSamePlace(ProductData other)
+    {
+        return m_location == other.m_location
+            && m_plotObject == other.m_plotObject
+            && m_inStore == other.m_inStore
+            && m_spawned == other.m_spawned;
+    }
+
     public bool inStore
     {
         get
@@ -118,6 +150,14 @@
         }
     }
 
+    // Same store and delivery price; a null and an empty store name both mean no store.
+    private bool IsFromSameStore(ProductData other)
+    {
+        bool noStore = string.IsNullOrEmpty(m_storeName) && string.IsNullOrEmpty(other.m_storeName);
+        return m_deliveryPrice == other.m_deliveryPrice
+            && (noStore || m_storeName == other.m_storeName);
+    }
+
     public PlotObject plotObject
     {
         get
@@ -130,4 +170,48 @@
             m_plotObject = value;
         }
     }
+
+    /// <summary>
+    /// Moves count units into a new entry at newLocation, with the same product, plot and store
+    /// details. The inStore and spawned flags carry over only if the location stays the same;
+    /// GameObjectData's own values start at their defaults. Returns null and changes nothing if
+    /// count is below 1 or above the amount.
+    /// </summary>
+    public ProductData Split(int count, ProductLocation newLocation)
+    {
+        if (count < 1 || count > m_amount)
+        {
+            return null;
+        }
+
+        ProductData part = new ProductData(m_product, count, newLocation);
+        part.m_plotObject = m_plotObject;
+        part.m_storeName = m_storeName;
+        part.m_deliveryPrice = m_deliveryPrice;
+        if (newLocation == m_location)
+        {
+            part.m_inStore = m_inStore;
+            part.m_spawned = m_spawned;
+        }
+        m_amount -= count;
+        return part;
+    }
+
+    /// <summary>
+    /// Takes over all units of the other entry and leaves it empty. GameObjectData's own values
+    /// of the other entry are ignored. Returns false and changes nothing if the two entries do
+    /// not hold the same product at the same place from the same store.
+    /// </summary>
+    public bool Merge(ProductData other)
+    {
+        if (other == null || other == this || m_product == null || m_product != other.m_product
+            || !IsAtSamePlace(other) || !IsFromSameStore(other))
+        {
+            return false;
+        }
+
+        m_amount += other.m_amount;
+        other.m_amount = 0;
+        return true;
+    }
 }
